Encoder codes 7, 8 and 9 all appear under one name, and so do 1, 4 and 5, so a settings screen cannot show which variant a device reports, and converting the name back always gives 8 or 1. Let a binding opt in by passing the converter parameter "WithCode": the device code then follows the name, as in "H265 (9)", and converting that text back returns the same code. Bindings without the parameter must behave as now.

The converter maps seven device codes onto three names. Codes 1, 4 and 5 take the H264 label, 2 takes MJPEG, and 7, 8 and 9 take H265; anything else gives an empty string. The way back can only pick one code per name, so it returns 1, 2 or 8. That makes the mapping lossy in both directions: a list holding 7, 8 and 9 reads as three identical entries, and a code that passes through its label may come back as a different one.

Take 9, assuming the localized label text is simply H265. Today Convert gives "H265" and ConvertBack turns that into 8, so the 9 is gone. With the WithCode parameter, Convert gives "H265 (9)" and ConvertBack gives 9. Without the parameter the same input still gives "H265" and then 8. Code 2 is the harmless case: it already survives the round trip, and with the parameter it merely reads "MJPEG (2)".

I want this to be opt-in. The stream settings tab registers this converter as a resource and uses it for its encoder combo boxes, and those should keep their short names. Both methods already receive a converter parameter and ignore it, so it is the natural switch and needs no second converter class or extra state on the shared instance. Changing the labels for everyone would be simpler, but it would alter text that users see now. I compare the parameter exactly with one string, so null or any other value falls into today's behaviour. Whether some binding already passes that very string for another reason still has to be checked, though it is probably not the case.

For the way back I prefer not to parse the text. Labels come from localization, and a translated name could itself contain brackets or digits, which would make cutting out the number fragile. Instead I run each known code through Convert with the same parameter and return the code whose label equals the incoming string. Both directions then share one formatting rule and cannot drift apart, and seven short comparisons cost nothing that matters here. The price is a small list of codes that has to stay in step with the branches in Convert.

Some edges need a decision. An unknown code such as 3, or a null value, has no name, so it stays an empty string even with the parameter; a bare "(3)" would suggest an encoder the converter does not know. On the way back, a plain "H265" under the parameter matches no coded label and falls through to the existing comparisons, giving 8. A made-up "H265 (3)" matches nothing and gives -1, and so does "H265 (9)" when the parameter is absent, exactly as now.

A test should pin down that each of the seven codes returns to itself through both methods with the parameter, and that the seven labels are distinct. It should also hold the default side still: 9 gives the bare label, that label gives 8, and an unrelated parameter value changes neither. Finally, 3 and null should give an empty string with and without the parameter.

@@ -13,6 +13,15 @@
     {
         public static EncTypeToNameConverter Instance { get; } = new EncTypeToNameConverter();
 
+        /// <summary>
+        /// Converter parameter that puts the device code after the name, as in "H265 (9)",
+        /// so that codes sharing one label can be told apart and converted back exactly.
+        /// </summary>
+        public const string WithCodeParameter = "WithCode";
+
+        // Every code that Convert has a name for. Keep in step with its branches.
+        private static readonly int[] KnownCodes = { 1, 2, 4, 5, 7, 8, 9 };
+
         // 데이터 값범위 정보로 이름 값은 얻는데 사용
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -20,17 +29,32 @@
             // branch, so it yields an empty string.
             int? dataValue = (int?)value;
             
-            if (dataValue == 1 || dataValue == 4 || dataValue == 5) return ConverterLocalization.L("Converter.StreamSettingsConverters.H264");
-            else if (dataValue == 2) return ConverterLocalization.L("Converter.StreamSettingsConverters.MJPEG");
-            else if (dataValue == 7 || dataValue == 8 || dataValue == 9) return ConverterLocalization.L("Converter.StreamSettingsConverters.H265");
+            string name = string.Empty;
 
-            return string.Empty;
+            if (dataValue == 1 || dataValue == 4 || dataValue == 5) name = ConverterLocalization.L("Converter.StreamSettingsConverters.H264");
+            else if (dataValue == 2) name = ConverterLocalization.L("Converter.StreamSettingsConverters.MJPEG");
+            else if (dataValue == 7 || dataValue == 8 || dataValue == 9) name = ConverterLocalization.L("Converter.StreamSettingsConverters.H265");
+
+            // A code without a name stays empty, with or without the parameter.
+            if (WithCodeParameter.Equals(parameter) && name.Length > 0) return $"{name} ({dataValue})";
+
+            return name;
         }
 
         // 이름 값으로 데이터 값범위 정보값을 얻는데 사용
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             if (value is not string valueStr) return -1;
+
+            // Labels with a code are unique, so the exact device code can be returned.
+            // A plain name still falls through to the comparisons below.
+            if (WithCodeParameter.Equals(parameter))
+            {
+                foreach (int code in KnownCodes)
+                {
+                    if (valueStr.Equals(Convert(code, typeof(string), parameter, culture))) return code;
+                }
+            }
 
             if (valueStr == ConverterLocalization.L("Converter.StreamSettingsConverters.H264")) return 1;
             else if (valueStr == ConverterLocalization.L("Converter.StreamSettingsConverters.MJPEG")) return 2;
